The product search on the add-item screen works only once. After the first tap on the search button, the popup never opens again on that screen. A user whose search turns up the wrong product, or who picks one and then changes their mind, has to leave the screen and start over.

The search should be usable as many times as needed. Tapping the button while the popup is already open should still not stack a second popup. When the popup reopens, it should hold the last term searched so it can be refined. It should also offer a Cancel button, shown as "Cancelar" when Spanish is on.

Today the search button's click handler opens the popup only when `searchStatus` is false, and it sets the flag to true right after showing it. Nothing ever sets the flag back. The field's own comment says so: the popup opens at most once per instance of the screen. After one search, whether the user pressed Go, tapped outside the popup, or pressed back, the search button does nothing for the rest of the screen's life.

The flag does have a real job, which is to stop a second popup from stacking on the first when the button is tapped twice. So I don't want to drop it. I want it to mean "the popup is currently showing", not "a popup has ever been shown". The natural point to clear it is when the dialog goes away, for any reason. Go dismisses the dialog, so does the new Cancel button, and so do the back key and a tap outside it. Hooking the dialog's `DismissEvent` covers all of these in one place.

I could instead reset the flag in the Go handler and in `OnActivityResult`. That would miss the back key and an outside tap, and the button would stay dead in exactly the case where the user backed out of the popup. The dismiss hook is the one place every closing path passes through.

To use `DismissEvent` I need the actual dialog object. The present code calls `Create()` on the builder and throws the result away, then calls `searchPop.Show()`, which builds a second dialog internally. I will create the dialog once, keep it, attach the handler, and show that same instance. I set `searchStatus` to true before `Show()`, so the flag is already up by the time any dismissal can clear it.

The second part is the term itself. Today the Go handler looks up `search_term` inside the inflated popup only when Go is pressed, and the box always starts empty. I will look the box up once, right after inflating, and fill it from a new `lastSearchTerm` field. The Go handler stores what is in the box before starting `SearchItemView`. The extra sent as `searchTerm` is still the box's text, so `SearchItemView` receives the same value it does today. The only difference is that the box may start pre-filled. The comment that said the Go handler does the lookup becomes false, so I will rewrite it to describe the lookup at inflation time.

The Cancel button is there because a popup the user can now reopen deserves a plain way out. Its click handler does nothing itself, since the dismissal clears the flag. The label follows the screen's existing pattern. A local in `OnCreate` holds "Cancel", and an `Activity1.hasSpanish` block switches it to "Cancelar", alongside the other Spanish blocks. The Go label stays "Go" as it is today; I leave it alone because the task is about being able to search again, not about relabelling existing buttons.

Here is an example. The user opens the screen, taps search, types "milk" and presses Go, then picks a product. The name, description, image, brand, category and fullUrl take that product's values. Under the present code, tapping search again does nothing, so the only way to correct a wrong pick is to edit the text by hand, and brand, category and fullUrl keep the first product's values. Under the new code, the popup reopens with "milk" in the box. The user changes it to "skim milk", presses Go, and the next pick overwrites all six values in `OnActivityResult`. In a second example, the user opens the popup and presses the back key. Today the flag stays true and the button is dead. With the change, the dismissal clears the flag and the next tap opens the popup with an empty box, because nothing was searched yet.

Some edge cases. If the second search comes back with no data intent, `OnActivityResult` returns early, so the first pick's values stay, which is what I want. Pressing Go with an empty box still starts `SearchItemView` with an empty term, exactly as today, and now also records the empty term as the last one. That seems right, since the box should show what the user last sent. A fast double tap while the popup is showing still hits the flag and is ignored. A tap in the gap after Go dismisses the popup but before `SearchItemView` appears could open a fresh popup. That is harmless and no worse than the user reopening it a moment later.

Nothing outside the search flow moves. The save handler, the request code 1 passed to `StartActivityForResult`, the extras read in `OnActivityResult`, and the Ok result with `shoppingList` set to "1" are all untouched. The main screen starts this activity with request code 0 and reads its result, and it will see the same result as before. I will also update the class comment and the flag's doc comment so they describe the popup as repeatable.

A test should pin down three behaviours. Opening the popup, dismissing it by back, and tapping search again shows the popup a second time. After a Go with "milk", reopening shows "milk" in `search_term`. Two quick taps produce only one popup. With Spanish on, the popup's negative button should read "Cancelar".

@@ -1,7 +1,9 @@
 /*
  * Screen for adding one item to the current shopping list. The user types the fields, or picks a
  * product through a search popup, and then saves. A search term typed in the popup starts
- * SearchItemView for a result. OnActivityResult copies the chosen product into the name,
+ * SearchItemView for a result. The popup can be opened again after it closes, starting from the
+ * last term searched, so a product can be looked up more than once or replaced by another pick.
+ * OnActivityResult copies the chosen product into the name,
  * description and image views and into the brand, category and fullUrl fields. Saving reads the
  * stored user ID, sends the view texts plus those three fields to the web service asynchronously,
  * and on success closes with an Ok result that carries a shoppingList extra.
@@ -38,10 +40,16 @@
         private TextView _notes;
         private ImageView _img;
         /// <summary>
-        /// Set to true after the first search click, and nothing in this class sets it back to
-        /// false, so the popup opens at most once per instance of this screen.
+        /// True while the search popup is on screen, so a second tap on the search button does
+        /// not stack another popup on top of it. It goes back to false whenever the popup is
+        /// dismissed, whether by Go, Cancel or the back key, so the user can search again.
         /// </summary>
         private bool searchStatus = false;
+        /// <summary>
+        /// The last term sent to SearchItemView. The popup opens with it already typed so a
+        /// search can be refined instead of typed again.
+        /// </summary>
+        private string lastSearchTerm = string.Empty;
         /// <summary>
         /// brand, category and fullUrl start empty and are filled only by a search result. Save
         /// sends them as they stand, so an item typed in by hand goes out with these values empty.
@@ -131,6 +139,14 @@
                 addItemSave.Text = "Guardar elementos";
             }
 
+            // The search popup's buttons are built in code, not in a layout, so the label is
+            // chosen here and read when the popup opens.
+            string searchCancelLabel = "Cancel";
+            if (Activity1.hasSpanish)
+            {
+                searchCancelLabel = "Cancelar";
+            }
+
             _back.Click += (sender, ea) =>
             {
                 this.Finish();
@@ -146,26 +162,41 @@
             {
                 if (searchStatus == false)
                 {
-                    // The Go handler looks up search_term in this inflated popup view, not in the
+                    // search_term is looked up in this inflated popup view, not in the
                     // activity's layout, because that box exists only inside the popup.
                     AlertDialog.Builder searchPop = new AlertDialog.Builder(this);
                     View popupView = LayoutInflater.Inflate(Resource.Layout.d_search_poup, null);
                     searchPop.SetView(popupView);
 
+                    // Start from the previous term so a search that missed can be adjusted
+                    // rather than typed again from scratch.
+                    TextView _search_term = popupView.FindViewById<TextView>(Resource.Id.search_term);
+                    _search_term.Text = lastSearchTerm;
+
                     searchPop.SetPositiveButton("Go", (s, ea) =>
                     {
-                        TextView _search_term = popupView.FindViewById<TextView>(Resource.Id.search_term);
+                        lastSearchTerm = _search_term.Text;
 
                         // Request code 1. OnActivityResult does not check it, so any result
                         // returned with data fills the fields.
                         var intent = new Intent(this, typeof(SearchItemView));
                         intent.PutExtra("searchTerm", _search_term.Text);
                         StartActivityForResult(intent, 1);
-                    }).Create();
-
-                    searchPop.Show();
+                    });
+
+                    searchPop.SetNegativeButton(searchCancelLabel, (s, ea) => { });
+
+                    // Every way the popup closes ends in a dismissal, so clearing the flag here
+                    // lets the search button open the popup again once it is gone.
+                    AlertDialog searchDialog = searchPop.Create();
+                    searchDialog.DismissEvent += (sd, de) =>
+                    {
+                        searchStatus = false;
+                    };
 
                     searchStatus = true;
+
+                    searchDialog.Show();
                 }
             };
 
